DeviceCommands declares a separate constant for each device and each action, such as reading a MAC address, a battery level or firmware compatibility. Code that works with a device chosen at run time must map that device to the right constant itself. The words cannot be built from a pattern, because the spelling differs between devices, and some devices lack some commands. Callers should be able to name a device and get the right command word for the per-device maintenance, MAC address, battery and compatibility actions. A clear failure is wanted where no such command exists. Existing constants and their values must stay unchanged.

DeviceCommands is a flat list of string constants, and a large part of it repeats one idea: the same action for WR1, WR2, WR3, WTXM and sometimes WRXR. That suits a caller who knows the device when writing the code. It does not help a caller who holds the device in a variable, because nothing in the types says that ReadWR1Battery and ReadWR2Battery are the same request to two devices.

Such a caller has to write its own switch from device to constant, once per action. The setup tool has a ReceiverDevice view model, and it probably does something of this kind, although I still have to check how it picks its commands. Wherever the mapping is written, it repeats knowledge that belongs beside the command words.

Building the word from the device name is a tempting shortcut, but the words do not allow it. Compatibility for WR1 is readWR1FirmCompat, while for WTXM it is readWTXMCompatibility. A caller that joins "read", the device name and "FirmCompat" is right for the WR devices and gets readWTXMFirmCompat for WTXM, which matches no compatibility constant. The mistake compiles without complaint, because every command is just a string.

The constant names are uneven too. The MAC address constants use SetWTXMMacAddress for writing and ReadWTXMacAddress for reading, and the battery constant is ReadWTXBattery although its value contains WTXM. The maintenance status constants, the per-device ones included, start with a lower-case letter, unlike all the other constants. I could rename them, but they are public and other files may use them, so I leave every name and value alone and offer a regular way in next to them.

I add an enum, CommandTarget, with the members WR1, WR2, WR3, WTXM and WRXR, and one method per action that takes it: ReadMaintenanceStatusFor, SetMacAddressFor, ClearMacAddressFor, ReadMacAddressFor, ReadBatteryFor and ReadCompatibilityFor. Each method sits directly after the constants it chooses from, so whoever adds a device to a group sees the method that also needs it. The For suffix keeps the methods apart from the constants, which matters for maintenance because readMaintenanceStatus already exists as a constant for a different word.

A dictionary keyed by device and action is the obvious alternative. It would need a second enum for the actions, and a missing entry would only show up as a failed lookup. Replacing the constants with a small command type would be cleaner still, but it would break every caller that passes a string constant today. Methods that return the existing constants give the same strings and leave current code compiling.

The six methods would otherwise contain six nearly identical switches, so they share a private method, Select, which receives the words in a fixed order. The three WR words are required, because every one of these actions exists for WR1, WR2 and WR3. The WTXM and WRXR words are optional and passed by name, so a call such as the one in ReadBatteryFor shows which of the two devices it covers. The weak point is that two WR arguments of the same type could be swapped without a compiler error, and that is what tests have to guard.

Two actions now read as follows. Today, a caller with WTXM in a variable that wants the battery level must know to choose ReadWTXBattery to obtain readWTXMbattpercentage. With the new method, ReadBatteryFor(CommandTarget.WTXM) returns that same word. ReadCompatibilityFor(CommandTarget.WR1) returns readWR1FirmCompat and ReadCompatibilityFor(CommandTarget.WTXM) returns readWTXMCompatibility, so the irregular pair no longer concerns the caller.

Some combinations have no command. The clear group has constants only for WR1, WR2 and WR3, so ClearMacAddressFor(CommandTarget.WTXM) has nothing to return. WRXR has constants for setting and reading its MAC address but none in the maintenance, battery or compatibility groups. Returning null or an empty string would move the failure to the point where the message is sent, far from the wrong request. Select therefore throws an ArgumentOutOfRangeException that carries the requested target.

The same check covers a number cast to CommandTarget that matches no member. The switch leaves the command null in that case, and the exception follows. WR1 has the value 0, so an uninitialised CommandTarget means WR1. I accept that, because an additional "none" member would be one more value that every method has to reject, and it would not describe a device.

Two comments need care. The opening comment of the file lists what is declared, so it has to mention the devices as well. The class summary says that each value is the exact command word, and with methods in the class it is more precise to say that each constant is. The summary of CommandTarget states which devices lack which commands, so a caller learns about the exception before meeting it.

The tests should compare every supported pair of action and device with the literal command word, not with the constant, so that a swapped argument and an accidental change of a value both fail. They should cover the irregular compatibility words in particular. They should also assert the exception for ClearMacAddressFor with WTXM and WRXR, for the maintenance, battery and compatibility methods with WRXR, and for an undefined enum value. The words sent to devices do not change, so nothing on the script side has to follow.

@@ -1,5 +1,6 @@
 /*
- * Declares the antenna types, the command names sent to devices, and the two host-side interfaces
+ * Declares the antenna types, the devices that have commands of their own, the command names sent
+ * to devices with methods that pick one by device, and the two host-side interfaces
  * the communicator depends on: one gives file paths and one does logging.
  */
 namespace Fenrevel.SignaLink
@@ -17,7 +18,20 @@
         Embedded = Internal
     }
     /// <summary>
-    /// Each value is the exact command word sent to the script at the start of a Command message,
+    /// The device whose command word a For method of DeviceCommands returns. Not every device has
+    /// every command: WTXM has none to clear its MAC address, and WRXR has only those that set
+    /// and read its MAC address. Asking for a missing one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public enum CommandTarget
+    {
+        WR1,
+        WR2,
+        WR3,
+        WTXM,
+        WRXR
+    }
+    /// <summary>
+    /// Each constant is the exact command word sent to the script at the start of a Command message,
     /// so its text, casing included, is what matters. Names and values do not always agree:
     /// ReadWR1Compatibility sends readWR1FirmCompat, while ReadWTXMCompatibility sends
     /// readWTXMCompatibility.
@@ -35,6 +49,11 @@
         public const string readWR1MaintenanceStatus = "readWR1MaintStatus";
         public const string readWR2MaintenanceStatus = "readWR2MaintStatus";
         public const string readWR3MaintenanceStatus = "readWR3MaintStatus";
+        public static string ReadMaintenanceStatusFor(CommandTarget target)
+        {
+            return Select(target, readWR1MaintenanceStatus, readWR2MaintenanceStatus,
+                readWR3MaintenanceStatus, wtxm: readWTXMMaintenanceStatus);
+        }
         public const string readMaintenanceStatus = "readMaintReadyStatus";
         public const string readMaintenanceEnabledStatus = "readMaintEnabledStatus";
         public const string SetWR1MacAddress = "setWR1MAC";
@@ -42,14 +61,28 @@
         public const string SetWR3MacAddress = "setWR3MAC";
         public const string SetWTXMMacAddress = "setWTXMMAC";
         public const string SetWRXRMacAddress = "setWRXRMAC";
+        public static string SetMacAddressFor(CommandTarget target)
+        {
+            return Select(target, SetWR1MacAddress, SetWR2MacAddress, SetWR3MacAddress,
+                wtxm: SetWTXMMacAddress, wrxr: SetWRXRMacAddress);
+        }
         public const string ClearWR1MacAddress = "clearWR1MAC";
         public const string ClearWR2MacAddress = "clearWR2MAC";
         public const string ClearWR3MacAddress = "clearWR3MAC";
+        public static string ClearMacAddressFor(CommandTarget target)
+        {
+            return Select(target, ClearWR1MacAddress, ClearWR2MacAddress, ClearWR3MacAddress);
+        }
         public const string ReadWR1MacAddress = "readWR1MAC";
         public const string ReadWR2MacAddress = "readWR2MAC";
         public const string ReadWR3MacAddress = "readWR3MAC";
         public const string ReadWTXMacAddress = "readWTXMMAC";
         public const string ReadWRXRMacAddress = "readWRXRMAC";
+        public static string ReadMacAddressFor(CommandTarget target)
+        {
+            return Select(target, ReadWR1MacAddress, ReadWR2MacAddress, ReadWR3MacAddress,
+                wtxm: ReadWTXMacAddress, wrxr: ReadWRXRMacAddress);
+        }
         public const string ReadAllMacAddresses = "readAllMACs";
         public const string ReadAntennaType = "readAntenna";
         public const string SetAntennaInternal = "setAntennaF";
@@ -58,16 +91,46 @@
         public const string ReadWR2Battery = "readWR2battpercentage";
         public const string ReadWR3Battery = "readWR3battpercentage";
         public const string ReadWTXBattery = "readWTXMbattpercentage";
+        public static string ReadBatteryFor(CommandTarget target)
+        {
+            return Select(target, ReadWR1Battery, ReadWR2Battery, ReadWR3Battery,
+                wtxm: ReadWTXBattery);
+        }
         public const string ReadUnlockCode = "readUnlockCode";
         public const string ForceDeviceLock = "forceOTAlock";
         public const string ReadWR1Compatibility = "readWR1FirmCompat";
         public const string ReadWR2Compatibility = "readWR2FirmCompat";
         public const string ReadWR3Compatibility = "readWR3FirmCompat";
         public const string ReadWTXMCompatibility = "readWTXMCompatibility";
+        public static string ReadCompatibilityFor(CommandTarget target)
+        {
+            return Select(target, ReadWR1Compatibility, ReadWR2Compatibility, ReadWR3Compatibility,
+                wtxm: ReadWTXMCompatibility);
+        }
         public const string ClearSWRevFlags = "ClearSWRevFlags";
         public const string ClearMaintenanceFlags = "clearMaintReadyFlags";
         public const string ClearUserDefNV = "ClearUserDefNV";
         public const string Reboot = "reboot";
+        // A word left null means that the device has no such command.
+        private static string Select(CommandTarget target, string wr1, string wr2, string wr3,
+            string wtxm = null, string wrxr = null)
+        {
+            string command = null;
+            switch (target)
+            {
+                case CommandTarget.WR1: command = wr1; break;
+                case CommandTarget.WR2: command = wr2; break;
+                case CommandTarget.WR3: command = wr3; break;
+                case CommandTarget.WTXM: command = wtxm; break;
+                case CommandTarget.WRXR: command = wrxr; break;
+            }
+            if (command == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(target), target,
+                    "The device has no such command.");
+            }
+            return command;
+        }
     }
     /// <summary>
     /// Interface to provide file system paths
